The large single-device display reads the device's configured display range (minimum and maximum) when it opens, but never uses it. A value far outside that range looks exactly like a normal reading. The window also forgets every earlier value, so an operator watching a live recording cannot tell how low or high the reading went since the window opened.

Wanted: readings outside the configured display range should stand out clearly, and the status line should say which limit was crossed. The window should also keep the lowest and highest valid reading seen, and the operator should be able to reset them.

Right now the constructor calls AnzeigeWertMaxLesen and AnzeigeWertMinLesen and stores the results in privdblAnzeigeMax and privdblAnzeigeMin. Those two calls matter for the side effect that writes privi32AnzeigeDezimalPunktPosition. The range values themselves are never read again. SetzeNeuenMesswert knows only two cases. On any error code it blanks lsMesswert to "----". Otherwise it formats the value with the decimal point position and puts it in lsMesswert. Each call overwrites the previous state entirely, so nothing is remembered between readings.

That causes two gaps. First, the device tells us what range its display is set up for, and the window ignores it. A reading of 250 on a display configured for 0 to 100 is formatted and shown in the same colour and with the same status text as a reading of 50. Second, the window is meant for live monitoring during a recording, and there is no drag pointer. Anyone who wants to know the extreme values has to watch constantly or look them up in the recorded data afterwards.

I want to fix both in this window, because both rest on state that only this window holds: the range read in its constructor and the stream of values that reaches it through SetzeNeuenMesswert. The main window only creates the instances, keeps them in ModulGrossAnzeigen and iterates over them. None of that changes, and neither the constructor signature nor SetzeNeuenMesswert's signature needs to change.

For the range check I add a small predicate, AnzeigeBereichGueltig, which is true only when privdblAnzeigeMin is strictly below privdblAnzeigeMax. If a device reports an unconfigured or degenerate range, for example both zero, I don't want every reading flagged. If either bound is NaN, the comparison is false and the check is skipped, which is the behaviour I want. A second helper, BereichsVerletzungText, returns null when the value is inside the range, bounds included, or when no usable range exists. Otherwise it returns a status text naming the crossed limit. The limit is formatted with the same FloatAlsTextGenerieren call and the same decimal point position as the value, so the value and the limit in the message look alike.

When a value falls outside, the formatted value still appears in lsMesswert. It just turns red, and lsStatusOderFehlerCode shows the range text in place of the normal status. I thought about replacing the value with a marker like "----", but that would hide the actual reading. It would also blur the distinction the window already makes: "----" means the device reported an error. A value outside the display range is still a real measurement. The status text is written at the top of every call, so the range message disappears as soon as a reading inside the range arrives. There is no stale state.

The colour needs care. The value label's normal foreground comes from XAML and probably from a style, and I don't want to hardcode a colour for the normal case. So after InitializeComponent I store lsMesswert.Foreground in a new field and set it back whenever a value is inside the range or an error arrives. I considered ClearValue on the foreground property. But if the markup probably sets the foreground locally on that label, ClearValue would throw that setting away, while putting back the stored brush keeps it.

The drag pointer lives in three fields: privdblSchleppMin, privdblSchleppMax and a flag privbSchleppWerteVorhanden. I use the flag rather than a sentinel value so the first reading simply sets both ends. Only error-free readings update the pointer. Readings that come with an error code are blanked anyway and their value is meaningless. NaN is skipped explicitly, since min and max comparisons with NaN would leave the pointer in an odd state. Readings outside the display range do update the pointer. They are real values, and the extremes are exactly what an operator wants to see.

To show the extremes I need a place on screen, and I can't add controls to the markup from here. A tooltip on lsMesswert works: "Min: … / Max: …" on two lines, or "----" for both before the first valid reading. For the reset I attach a context menu with one item to lsMesswert. I chose a context menu over adding an entry to menu1 because I don't know how menu1's items are built. The menu and the title also run the drag handler LeftButtonDown, which only reacts to the left button, so a right click on the value won't interfere with moving the window. The click handler runs on the UI thread, and the updates from SetzeNeuenMesswert are marshalled onto the same dispatcher, so reset and update cannot race.

The display range itself is also worth showing, so the operator knows what "outside" means. When the range is valid, the constructor puts "Anzeigebereich: min … max" as a tooltip on lsMessart. Nothing else about how the measurement type is displayed changes.

The decimal point comment in the constructor says both reads write the decimal point position and that the min read's position is the one the display uses. That is no longer the whole story, so I extend it to mention that the range is now used for the range check. The comment above the error branch gets the colour reset and the note that error readings leave the drag pointer alone. The comment above the formatting line describes the range check and the drag pointer update. The class summary also mentions both features.

An example: the device reports min 0, max 100 and some decimal point position. Today a reading of 123.4 with Kein_Fehler shows the formatted value in the normal colour, and the status shows whatever SprachAusgabe.Text returns for Kein_Fehler. With the new lines, the same formatted value appears in red, and the status reads "Anzeigebereich überschritten (max. " plus the formatted 100 plus ")". The tooltip shows 123.4 as both min and max if it is the first reading. If 50 follows, the value returns to the stored colour, the status goes back to the normal text, and the tooltip shows min 50, max 123.4. A reading of exactly 100 counts as inside the range, because the check uses strict greater-than and less-than.

A second example: a device reports min 0 and max 0. AnzeigeBereichGueltig is false, so no reading is ever flagged, lsMessart gets no range tooltip, and the drag pointer still works. An error reading, such as one with the extended code AufzeichnungBeendet, behaves as before: "----", the same status text, and the window closes. The only difference is that the foreground is reset first, and a window that is closing won't show that.

This needs two new imports: System.Windows.Controls for ContextMenu and MenuItem, and System.Windows.Media for Brush and Brushes. Both belong to WPF, which the file already uses. I don't expect name clashes with the EASYBus namespaces, but that should be confirmed when it compiles.

A test should check the following. Values on both bounds are not flagged. Values just above and just below produce the matching text and the red foreground. An in-range value after an out-of-range one restores the original brush and status. Error readings leave the drag pointer untouched. NaN is ignored by the drag pointer. The reset item clears the tooltip back to "----". A degenerate range disables the check completely.

@@ -8,7 +8,9 @@
 using EASYBusMessArten = ManagedEASYBus.EASYBusMessArten;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace USBMehrfachAusleseSoftware
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Large display for a single device. The settings are read once in the constructor, and
-        /// later values arrive through SetzeNeuenMesswert.
+        /// later values arrive through SetzeNeuenMesswert. Values outside the configured display
+        /// range are highlighted, and the smallest and largest valid value (drag pointer) are kept
+        /// until they are reset through the context menu of the value.
         /// </summary>
         private clGeräteIdentifikation privIdentifikation;
         private eEASYBusEinheiten privAktuelleEinheit;
@@ -27,6 +31,14 @@
         private double privdblAnzeigeMax;
         private Int32 privi32AnzeigeDezimalPunktPosition;
 
+        // Schleppzeiger: kleinster und größter fehlerfreier Messwert seit dem Öffnen bzw. dem letzten Zurücksetzen
+        private double privdblSchleppMin;
+        private double privdblSchleppMax;
+        private bool privbSchleppWerteVorhanden;
+
+        // Vordergrund des Messwertes nach InitializeComponent, wird nach einer Bereichsverletzung wiederhergestellt
+        private Brush privMesswertVordergrund;
+
         /// <summary>
         /// Drag handler shared by the menu and the title label. DragMove is only allowed while the
         /// left button is down, so any other state is passed on as a left-button-up event on the
@@ -60,6 +72,88 @@
             catch(Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// True when the display range read in the constructor can be used for a range check. A
+        /// range whose min is not below its max counts as not configured.
+        /// </summary>
+        private bool AnzeigeBereichGueltig()
+        {
+            return (privdblAnzeigeMin < privdblAnzeigeMax);
+        }
+
+        /// <summary>
+        /// Returns null when the value lies inside the display range (bounds included) or no
+        /// usable range is configured, otherwise the text for the status line.
+        /// </summary>
+        private string BereichsVerletzungText(double indblMesswert)
+        {
+            if (!AnzeigeBereichGueltig())
+            {
+                return (null);
+            }
+            if (indblMesswert > privdblAnzeigeMax)
+            {
+                return ("Anzeigebereich überschritten (max. " + EASYBusHilfsFunktionen.FloatAlsTextGenerieren(privdblAnzeigeMax, privi32AnzeigeDezimalPunktPosition) + ")");
+            }
+            if (indblMesswert < privdblAnzeigeMin)
+            {
+                return ("Anzeigebereich unterschritten (min. " + EASYBusHilfsFunktionen.FloatAlsTextGenerieren(privdblAnzeigeMin, privi32AnzeigeDezimalPunktPosition) + ")");
+            }
+            return (null);
+        }
+
+        private void SchleppzeigerZuruecksetzen()
+        {
+            privbSchleppWerteVorhanden = false;
+            privdblSchleppMin = double.NaN;
+            privdblSchleppMax = double.NaN;
+            SchleppzeigerAnzeigen();
+        }
+
+        private void SchleppzeigerAktualisieren(double indblMesswert)
+        {
+            if (double.IsNaN(indblMesswert))
+            {
+                return;
+            }
+            if (!privbSchleppWerteVorhanden)
+            {
+                privdblSchleppMin = indblMesswert;
+                privdblSchleppMax = indblMesswert;
+                privbSchleppWerteVorhanden = true;
+            }
+            else
+            {
+                if (indblMesswert < privdblSchleppMin)
+                {
+                    privdblSchleppMin = indblMesswert;
+                }
+                if (indblMesswert > privdblSchleppMax)
+                {
+                    privdblSchleppMax = indblMesswert;
+                }
+            }
+            SchleppzeigerAnzeigen();
+        }
+
+        private void SchleppzeigerAnzeigen()
+        {
+            if (privbSchleppWerteVorhanden)
+            {
+                lsMesswert.ToolTip = "Min: " + EASYBusHilfsFunktionen.FloatAlsTextGenerieren(privdblSchleppMin, privi32AnzeigeDezimalPunktPosition)
+                    + "\r\nMax: " + EASYBusHilfsFunktionen.FloatAlsTextGenerieren(privdblSchleppMax, privi32AnzeigeDezimalPunktPosition);
+            }
+            else
+            {
+                lsMesswert.ToolTip = "Min: ----\r\nMax: ----";
+            }
+        }
+
+        private void SchleppzeigerZuruecksetzen_Click(object sender, RoutedEventArgs e)
+        {
+            SchleppzeigerZuruecksetzen();
         }
 
         /// <summary>
@@ -76,11 +170,13 @@
                     // second.
                     lsDatumUndUhrzeitDesMesswertes.Content = string.Format("{0:yyyy-MM-dd\r\nHH:mm:ss.fff}", indtZeit);
                     lsStatusOderFehlerCode.Content = EASYBusFehlerMeldungen.SprachAusgabe.Text(inEASYBusFehlerCode, indblErweiterterFehlerCode);
-                    // Any error code blanks the value to "----". The window closes itself only
-                    // when the extended code is AufzeichnungBeendet.
+                    // Any error code blanks the value to "----" and restores its normal colour.
+                    // Erroneous values do not touch the drag pointer. The window closes itself
+                    // only when the extended code is AufzeichnungBeendet.
                     if (inEASYBusFehlerCode != EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.Kein_Fehler)
                     {
                         lsMesswert.Content = "----";
+                        lsMesswert.Foreground = privMesswertVordergrund;
 
                         if (indblErweiterterFehlerCode == (double)EASYBusFehlerMeldungen.eEASYBusFliessPunktFehlerMeldungen.AufzeichnungBeendet)
                         {
@@ -90,8 +186,20 @@
                     else
                     {
                         // The value is formatted with the decimal point position that was read in
-                        // the constructor.
+                        // the constructor. It updates the drag pointer, and a value outside the
+                        // display range is shown in red with the crossed limit in the status line.
                         lsMesswert.Content = EASYBusHilfsFunktionen.FloatAlsTextGenerieren(indblMesswert, privi32AnzeigeDezimalPunktPosition); 
+                        SchleppzeigerAktualisieren(indblMesswert);
+                        string strBereichsVerletzung = BereichsVerletzungText(indblMesswert);
+                        if (strBereichsVerletzung != null)
+                        {
+                            lsMesswert.Foreground = Brushes.Red;
+                            lsStatusOderFehlerCode.Content = strBereichsVerletzung;
+                        }
+                        else
+                        {
+                            lsMesswert.Foreground = privMesswertVordergrund;
+                        }
                     }
                 }
                 catch
@@ -113,7 +221,7 @@
             inEASYBusEigenschaften.AnzeigeEinheitLesen(out privAktuelleEinheit);
             inEASYBusEigenschaften.AnzeigeMessArtLesen(out privAktuelleMessart);
             // Both reads write the decimal point position. The min read runs last, so its position
-            // is the one the display uses.
+            // is the one the display uses. Min and max are the display range for the range check.
             inEASYBusEigenschaften.AnzeigeWertMaxLesen(out privdblAnzeigeMax, out privi32AnzeigeDezimalPunktPosition);
             inEASYBusEigenschaften.AnzeigeWertMinLesen(out privdblAnzeigeMin, out privi32AnzeigeDezimalPunktPosition);
             privIdentifikation = new clGeräteIdentifikation(inui32EASYBusSerienNummer);
@@ -142,11 +250,28 @@
                 lsTitel.Content = privIdentifikation.ToString();
                 this.Title = privIdentifikation.ToString();
                 lsMessart.Content = EASYBusMessArten.SprachAusgabe.Texte(privAktuelleMessart);
+                if (AnzeigeBereichGueltig())
+                {
+                    lsMessart.ToolTip = "Anzeigebereich: " + EASYBusHilfsFunktionen.FloatAlsTextGenerieren(privdblAnzeigeMin, privi32AnzeigeDezimalPunktPosition)
+                        + " ... " + EASYBusHilfsFunktionen.FloatAlsTextGenerieren(privdblAnzeigeMax, privi32AnzeigeDezimalPunktPosition);
+                }
                 lsEinheit.Content = EASYBusEinheiten.SprachAusgabe.Texte(privAktuelleEinheit);
                 lsDatumUndUhrzeitDesMesswertes.Content = string.Format("{0:yyyy-MM-dd\r\nHH:mm:ss.fff}", DateTime.Now);
                 lsMesswert.Content = "----";
                 // Until the first value arrives, the status shows the waiting text with no data.
                 lsStatusOderFehlerCode.Content = EASYBusFehlerMeldungen.SprachAusgabe.Text(EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.wartet_auf_Pcode, (double)EASYBusFehlerMeldungen.eEASYBusFliessPunktFehlerMeldungen.KeineDatenVorhanden);
+
+                // Normale Farbe des Messwertes merken, damit sie nach einer Bereichsverletzung wiederhergestellt werden kann
+                privMesswertVordergrund = lsMesswert.Foreground;
+
+                // Kontextmenü am Messwert zum Zurücksetzen des Schleppzeigers
+                MenuItem miSchleppzeigerZuruecksetzen = new MenuItem();
+                miSchleppzeigerZuruecksetzen.Header = "Min/Max zurücksetzen";
+                miSchleppzeigerZuruecksetzen.Click += new RoutedEventHandler(SchleppzeigerZuruecksetzen_Click);
+                ContextMenu cmMesswert = new ContextMenu();
+                cmMesswert.Items.Add(miSchleppzeigerZuruecksetzen);
+                lsMesswert.ContextMenu = cmMesswert;
+                SchleppzeigerZuruecksetzen();
             }
         }
     }
